The visual-novel dialogue layer puts its text in the wrong place whenever the game's UI scale differs from the zoom level. The gradient, dialogue line, speaker name and response list are positioned from the graphics device viewport. The dialogue box and the hide-text button use UI coordinates. At a non-default UI scale the gradient and the text slide partly or fully off the bottom of the screen, and the centred responses drift away from their highlight bar. The VN layer should be laid out in the same UI space as the box, at any UI scale. At the default scale it should look exactly as it does now.

In VN mode, `prefixDialogBoxDraw` draws the whole text layer itself and then returns false, so the game never draws its own box. It draws that layer in three blocks. The question block draws the gradient, the question text and then the responses. The non-portrait block draws the gradient and the dialogue line. The portrait block draws the gradient, the speaker's name and the dialogue line. Every vertical position in those blocks except the question and its responses is measured from `Game1.graphics.GraphicsDevice.Viewport.Height`. That includes the gradient rectangle, the line at `Height - 192` and the name at `Height - 192 - 64`. The gradient width and the response centre come from `Viewport.Width`.

The rest of what this prefix draws is in UI space. The box's own `x`, `y` and `width` are probably UI-scaled, because the game draws menus in its UI sprite batch. `hideTextBounds` already positions the hide-text button from `Game1.uiViewport.Height`. So the hide button and the box agree with each other, but the gradient and the text use a different coordinate system. When the UI scale equals the zoom, the two viewports probably give the same numbers, which is why the problem only appears at other settings.

Here is a concrete case: a 1920×1080 window at zoom 1 and UI scale 1.25. The UI viewport is then 1536×864. The present code puts the dialogue line at 1080 − 192 = 888 in UI units. The UI batch scales that by 1.25 to 1110 device pixels, which is below the bottom edge of a 1080-pixel screen, so the line cannot be seen. The gradient rectangle starts at 1080 minus its height and is also pushed off the bottom. With the layout taken from `Game1.uiViewport`, the line sits at 864 − 192 = 672 UI units, which is 840 device pixels. That is 192 scaled units above the bottom, where the layout intends it.

The responses have a second, smaller version of the same problem. The highlight bar is drawn from `__instance.x + 4` with width `__instance.width - 8`, so it is centred on the box. The response text is centred at `Viewport.Width / 2`, which is screen-centred in device pixels. At a non-default scale the text drifts off the bar. Even at the default scale, the two only line up if the box happens to be centred on the screen. I will centre the responses at `box.x + box.width / 2`. The text and its highlight then share one centre by construction. For a box that the game centres in UI space, which is probably the normal case, this is the same point as `uiViewport.Width / 2`.

One fix would be to keep the device viewport and divide by the UI scale option wherever a coordinate is computed. I don't want that. It duplicates arithmetic the game already does in `uiViewport`. It also has to be repeated in every spot, and it would still leave the VN layer computed differently from `hideTextBounds`. Reading `Game1.uiViewport` everywhere, as the button already does, puts the whole VN layer in one coordinate system.

The three blocks repeat the gradient rectangle three times and the width clamp twice. Changing the viewport in each copy would leave five or six places that must stay in step. I would rather rewrite the VN text layer as a few small private helpers and switch the viewport source inside them. One helper draws the gradient, and one works out the clamped text width. One draws the dialogue line and one draws the speaker name. One draws the question together with its responses. The body of the VN branch then draws the gradient once. After that it draws either the question or, for a portrait box, the name followed by the line, or just the line.

That shape has to produce the same draw order as today, so I check each case. Non-question portrait box: the present else branch draws nothing because of its `!__instance.isPortraitBox()` guard. The later portrait block then draws gradient, name, line, which matches the new order. Non-question, non-portrait: gradient, line, and the portrait block is skipped. Question with or without a portrait: only the question block runs, because the portrait block requires `!__instance.isQuestion`. So the gradient is drawn exactly once in every case, as now. The hide-text button and the cursor are still drawn after the text, and the method still returns false.

The distances 192 and 64 and the 1200/1300 clamp bounds become named constants next to the other static fields. Their values stay the same. Because they are now counted in UI units, the layout scales with the rest of the UI instead of being fixed in device pixels. The clamp keeps its odd shape on purpose. Only widths strictly between 1200 and 1300 are clamped. A 1280-wide box draws its text 1200 wide, while widths of 1300 or 1100 are used as they are. The existing comment explaining this moves into the width helper with the code it describes.

The question block also reloads `selectedAnswerTexture` through `ModEntry._instance.Helper.ModContent.Load` on every frame that responses are shown. `Init` already loads the same asset into the same field, and it must run before any box is drawn anyway, because `hideTextBounds` reads `textHideIcon`. The new question helper uses the field as `Init` left it. I update the `Init` comment to say the highlight depends on that load, so the requirement stays written down.

The question block also builds `totalResponseHeight` and adds to it in the loop, but nothing reads it. It goes away in the rewrite, which changes no output. Each response's height, `SpriteText.getHeightOfString(responseText, box.width) + 16`, is now computed once per response. It is used both for the highlight height and for stepping `responseY`, where today it is computed up to three times per response.

The question's own position stays as it is. It is drawn at `box.x + 8` and at `box.y - (box.heightForQuestions - box.height) + 12`, wrapped to `box.width - 16`. The responses start at that same top plus the wrapped question height plus 48. These values come from the box, which is already in UI units, so they were never wrong. Keeping them also keeps the response rows at the positions the game's own hover handling probably expects for mouse selection. The rule that responses appear only once `characterIndexInDialogue >= length - 1` stays. It becomes an early return in the helper.

Some edge cases. A question with no responses draws only the question text, because the loop simply doesn't run. The speaker name still reads `characterDialogue.speaker.name.Value` and is only drawn for portrait boxes, as before, so a speaker-less box never reaches that line. The CG-only path and the hidden or transitioning VN paths do not touch any of this code, so they behave as they do now.

A test should check several things. At a UI scale equal to the zoom, the gradient rectangle, the line position and the name position should be identical to today's. At a different UI scale, the line's y should equal `uiViewport.Height - 192` and the gradient should span `uiViewport.Width`. For a box whose x is off-centre, the centre of each response should equal the centre of its highlight bar. A box 1280 wide should draw its text 1200 wide, and a box 1300 wide should draw it 1300 wide. For a portrait question box, the gradient should be drawn once and no speaker name should appear.

@@ -23,6 +23,16 @@
 	static int drawTextHeight = 16;
 	public static bool usingController = false;
 
+	/// <summary>
+	/// VN layout, in Game1.uiViewport units. The dialogue line sits vnTextBottomOffset above the
+	/// bottom edge and the speaker's name vnNameAboveText above the line. Box widths strictly
+	/// between vnClampMinWidth and vnClampMaxWidth draw their text vnClampMinWidth wide.
+	/// </summary>
+	const int vnTextBottomOffset = 192;
+	const int vnNameAboveText = 64;
+	const int vnClampMinWidth = 1200;
+	const int vnClampMaxWidth = 1300;
+
 	public static Texture2D textGradientTexture;
 	public static Texture2D textHideIcon;
 	public static Texture2D textShowIcon;
@@ -33,6 +43,7 @@
 
 	/// <summary>
 	/// hideTextBounds reads textHideIcon's size, so this must run before any dialogue box is drawn.
+	/// The VN response highlight also draws selectedAnswerTexture exactly as loaded here.
 	/// </summary>
 	internal static void Init(IModHelper helper) {
 		textGradientTexture = helper.ModContent.Load<Texture2D>("assets/gradient.png");
@@ -185,7 +196,8 @@
 	/// <summary>
 	/// Order matters. A hidden CG draws only the button. VN during a transition or fade draws only
 	/// the cursor. A hidden VN draws only the button. Otherwise text is drawn over the gradient,
-	/// and the game's drawing is always skipped in VN.
+	/// laid out in Game1.uiViewport units like the box and the hide-text button, and the game's
+	/// drawing is always skipped in VN.
 	/// </summary>
 	public static bool prefixDialogBoxDraw(DialogueBox __instance, SpriteBatch b) {
 		try {
@@ -206,86 +218,15 @@
 					}
 					return false;
 				}
+				// The gradient is drawn once, under whichever text layer follows.
+				drawVnGradient(b);
 				if (__instance.isQuestion) {
-					// draw text gradient texture on the bottom
-					Rectangle rect = new Rectangle(0, Game1.graphics.GraphicsDevice.Viewport.Height - textGradientTexture.Height, Game1.graphics.GraphicsDevice.Viewport.Width, textGradientTexture.Height);
-					b.Draw(textGradientTexture, rect, Color.White);
-					SpriteText.drawString(
-						b,
-						__instance.getCurrentString(),
-						__instance.x + 8,
-						__instance.y + 12 - (__instance.heightForQuestions - __instance.height),
-						__instance.characterIndexInDialogue,
-						__instance.width - 16);
-					// Responses appear only once the question text has finished typing.
-					if (__instance.characterIndexInDialogue >= __instance.getCurrentString().Length - 1) {
-						int responseY = __instance.y - (__instance.heightForQuestions - __instance.height) + SpriteText.getHeightOfString(__instance.getCurrentString(), __instance.width - 16) + 48;
-						int totalResponseHeight = 0;
-						if (__instance.responses.Length != 0) {
-							totalResponseHeight = Game1.graphics.GraphicsDevice.Viewport.Height / 2 - (SpriteText.getHeightOfString("aaa") + 8) * __instance.responses.Length / 2;
-						}
-						selectedAnswerTexture = ModEntry._instance.Helper.ModContent.Load<Texture2D>("assets/selected_text.png");
-						for (int i = 0; i < __instance.responses.Length; i++) {
-							if (i == __instance.selectedResponse) {
-								b.Draw(
-									selectedAnswerTexture,
-									new Rectangle(
-										__instance.x + 4,
-										responseY - 8,
-										__instance.width - 8,
-										SpriteText.getHeightOfString(__instance.responses[i].responseText, __instance.width) + 16
-										),
-									Color.White);
-							}
-							SpriteText.drawStringHorizontallyCenteredAt(
-								b,
-								__instance.responses[i].responseText,
-								Game1.graphics.GraphicsDevice.Viewport.Width / 2,
-								responseY,
-								999999,
-								-1,
-								999999,
-								((__instance.selectedResponse == i) ? 1f : 0.6f),
-								0.88f,
-								false,
-								Color.White);
-							responseY += SpriteText.getHeightOfString(__instance.responses[i].responseText, __instance.width) + 16;
-							totalResponseHeight += SpriteText.getHeightOfString(__instance.responses[i].responseText, __instance.width) + 16;
-						}
+					drawVnQuestion(__instance, b);
+				} else {
+					if (__instance.isPortraitBox()) {
+						drawVnSpeakerName(__instance, b);
 					}
-				} else {
-					// draw text gradient texture on the bottom
-					if (!__instance.isPortraitBox() && !__instance.isQuestion) {
-						Rectangle rect = new Rectangle(0, Game1.graphics.GraphicsDevice.Viewport.Height - textGradientTexture.Height, Game1.graphics.GraphicsDevice.Viewport.Width, textGradientTexture.Height);
-						b.Draw(textGradientTexture, rect, Color.White);
-						int textWidth = __instance.width;
-						// Only widths between 1200 and 1300 exclusive clamp, e.g. 1280 becomes
-						// 1200 while 1300 stays.
-						if (textWidth > 1200 && textWidth < 1300) //Magic 100 px difference exception
-						{
-							textWidth = 1200;
-						}
-
-						SpriteText.drawString(b, __instance.getCurrentString(), __instance.x + 8, Game1.graphics.GraphicsDevice.Viewport.Height - 192, __instance.characterIndexInDialogue, textWidth, 999999, 1f, 0.88f, false, -1, "", Color.White);
-					}
-				}
-				if (__instance.isPortraitBox() && !__instance.isQuestion) {
-					// Name
-					if (!__instance.isQuestion) {
-						Rectangle rect = new Rectangle(0, Game1.graphics.GraphicsDevice.Viewport.Height - textGradientTexture.Height, Game1.graphics.GraphicsDevice.Viewport.Width, textGradientTexture.Height);
-						b.Draw(textGradientTexture, rect, Color.White);
-						var text = __instance.characterDialogue.speaker.name;
-						// The speaker's name sits 64 px above the dialogue line, which is 192 px
-						// from the bottom.
-						SpriteText.drawString(b, text.Value, __instance.x - 16, Game1.graphics.GraphicsDevice.Viewport.Height - 192 - 64, 999999, -1, 999999, 1f, 0.88f, false, -1, "", Color.White);
-
-						int textWidth = __instance.width;
-						if (textWidth > 1200 && textWidth < 1300) //Magic 100 px difference exception
-						{
-							textWidth = 1200;
-						}
-						SpriteText.drawString(b, __instance.getCurrentString(), __instance.x + 8, Game1.graphics.GraphicsDevice.Viewport.Height - 192, __instance.characterIndexInDialogue, textWidth, 999999, 1f, 0.88f, false, -1, "", Color.White);
-					}
+					drawVnDialogueLine(__instance, b);
 				}
 				drawHideShowTextButton(b);
 				if (CGManager.ShouldDrawMouseCursor())
@@ -303,6 +244,89 @@
 			return true;
 		}
 		return true;
+	}
+	/// <summary>
+	/// The VN text layer is drawn inside the dialogue box's draw, so every position here is in
+	/// Game1.uiViewport units, the same space as the box itself and hideTextBounds. The gradient
+	/// spans the full UI width and rests on the bottom edge.
+	/// </summary>
+	static void drawVnGradient(SpriteBatch b) {
+		Rectangle rect = new Rectangle(0, Game1.uiViewport.Height - textGradientTexture.Height, Game1.uiViewport.Width, textGradientTexture.Height);
+		b.Draw(textGradientTexture, rect, Color.White);
+	}
+	/// <summary>
+	/// Only widths between vnClampMinWidth and vnClampMaxWidth exclusive clamp, e.g. 1280 becomes
+	/// 1200 while 1300 stays.
+	/// </summary>
+	static int vnTextWidth(DialogueBox box) {
+		int textWidth = box.width;
+		if (textWidth > vnClampMinWidth && textWidth < vnClampMaxWidth) //Magic 100 px difference exception
+		{
+			textWidth = vnClampMinWidth;
+		}
+		return textWidth;
+	}
+	/// <summary>
+	/// The dialogue line types out vnTextBottomOffset above the bottom of the UI viewport.
+	/// </summary>
+	static void drawVnDialogueLine(DialogueBox box, SpriteBatch b) {
+		SpriteText.drawString(b, box.getCurrentString(), box.x + 8, Game1.uiViewport.Height - vnTextBottomOffset, box.characterIndexInDialogue, vnTextWidth(box), 999999, 1f, 0.88f, false, -1, "", Color.White);
+	}
+	/// <summary>
+	/// The speaker's name sits vnNameAboveText above the dialogue line, slightly left of it.
+	/// </summary>
+	static void drawVnSpeakerName(DialogueBox box, SpriteBatch b) {
+		var text = box.characterDialogue.speaker.name;
+		SpriteText.drawString(b, text.Value, box.x - 16, Game1.uiViewport.Height - vnTextBottomOffset - vnNameAboveText, 999999, -1, 999999, 1f, 0.88f, false, -1, "", Color.White);
+	}
+	/// <summary>
+	/// The question keeps the box's own question position. Responses appear only once the question
+	/// text has finished typing, and each one is centred on the box so its text and the selected
+	/// highlight share one centre.
+	/// </summary>
+	static void drawVnQuestion(DialogueBox box, SpriteBatch b) {
+		string question = box.getCurrentString();
+		int questionTop = box.y - (box.heightForQuestions - box.height);
+		SpriteText.drawString(
+			b,
+			question,
+			box.x + 8,
+			questionTop + 12,
+			box.characterIndexInDialogue,
+			box.width - 16);
+		if (box.characterIndexInDialogue < question.Length - 1) {
+			return;
+		}
+		int responseY = questionTop + SpriteText.getHeightOfString(question, box.width - 16) + 48;
+		int centerX = box.x + box.width / 2;
+		for (int i = 0; i < box.responses.Length; i++) {
+			string responseText = box.responses[i].responseText;
+			int responseHeight = SpriteText.getHeightOfString(responseText, box.width) + 16;
+			if (i == box.selectedResponse) {
+				b.Draw(
+					selectedAnswerTexture,
+					new Rectangle(
+						box.x + 4,
+						responseY - 8,
+						box.width - 8,
+						responseHeight
+						),
+					Color.White);
+			}
+			SpriteText.drawStringHorizontallyCenteredAt(
+				b,
+				responseText,
+				centerX,
+				responseY,
+				999999,
+				-1,
+				999999,
+				((box.selectedResponse == i) ? 1f : 0.6f),
+				0.88f,
+				false,
+				Color.White);
+			responseY += responseHeight;
+		}
 	}
 	/// <summary>
 	/// The icon is hidden under SnappyMenus and while taking a map screenshot, and dims to half
